On the payments page, the scheduled payment reminder and the "Clear all" control are tappable containers, but the page gives screen readers no description of either. Someone using one may hear the caption text without learning that it can be activated or what it does. Each should be announced as a single element, with its current caption as the name and a short hint about the result of activating it. The caption should not be read twice. The purely decorative icons in the reminder and the empty state should be skipped. Appearance and tap behaviour stay as they are.

The page builds its controls by hand, and the reminder and "Clear all" are both composed from a container with children inside. ClearAllButton gets ClearAllLabel as its child, and ScheduledPaymentNotification gets notificationLayout as its content. Sighted users have cues: the "Clear all" text is underlined, and the reminder ends in a chevron. Nothing in these lines gives the containers an accessible name or a hint, so what a screen reader says is left to platform defaults. Those defaults probably read the inner label as plain text.

Xamarin.Forms already has the vocabulary for this in AutomationProperties: whether an element is in the accessible tree, its name, and its help text. I can set these on the existing containers without touching layout or gestures. The alternative is to turn the containers into real buttons, which the platform would announce by itself. For the reminder that means giving up an icon, wrapping text and a chevron in one row. For "Clear all" it means restyling something that looks right today. That is a lot of visual risk for what is a missing description.

The name should be the caption, and I do not want to type that text a second time. EntryTitleLabel and ClearAllLabel are members of the page, so the rest of the class can probably change their text after setup, and a copied string would then go stale without anyone noticing. I therefore bind the container's name to the label's Text with the label as an explicit source. The explicit source also keeps the binding independent of whatever binding context the page has.

Once the container speaks the caption, the label inside it has to leave the accessible tree, otherwise a reader could stop on the same words twice. The same applies to the bell and the chevron, which add nothing that the name and hint do not say. The empty state has a similar pair: a background circle and a gray payments icon sit in one grid, and neither carries information beyond the message that goes with them. I mark the circle and the icon individually rather than only their grid, because excluding a parent from the tree does not reliably exclude its children on every platform. That is why the circle needs a local variable instead of being created inline.

Take "Clear all". Under the present lines, ClearAllButton has no name and no help text, and the only spoken content is the label's "Clear all". Under the new lines the container is in the accessible tree with the name "Clear all" and the hint "Double tap to clear the filters", and the label is out of it. If some code later sets the label to "Reset", the name becomes "Reset" too, while the hint stays as written.

The hints are plain English literals, like the "Clear all" caption next to them. I word them as a double tap because that is how both TalkBack and VoiceOver activate an element. What the two taps lead to is handled elsewhere, so I keep the wording general, and it still has to be checked against the handlers. If either does something broader, only the string needs adjusting.

Nothing changes for code that creates the page. The verification status page constructs it with a money transfer manager, and no constructor is affected. The new helpers are private and static, and they only set accessibility properties and one binding. Sizes, colours, visibility and the order in which children are added all stay the same in the places I touch.

A test can build the page and check that both containers report being in the accessible tree, that each name equals its label's text, and that each has a non-empty hint. It should then change a label's text and check that the name follows, since that is the part a careless simplification would break. The labels and the decorative icons should report false. How the result sounds, and whether a double tap reaches the existing tap handling, needs a manual pass with a screen reader on each platform.

@@ -122,6 +122,11 @@
 			notificationLayout.Children.Add(chevronIcon);
 
 			ScheduledPaymentNotification.Content = notificationLayout;
+			DescribeTapTarget(
+				ScheduledPaymentNotification,
+				EntryTitleLabel,
+				"Double tap to view the scheduled payment");
+			HideFromScreenReaders(bellIcon, chevronIcon);
 			MainLayout.Children.Add(ScheduledPaymentNotification);
 
 			PaymentsActionBar = new ActionBar();
@@ -206,6 +211,7 @@
 			ClearAllLabel.TextDecorations = TextDecorations.Underline;
 			ClearAllLabel.Text = "Clear all";
 			ClearAllButton.Children.Add(ClearAllLabel);
+			DescribeTapTarget(ClearAllButton, ClearAllLabel, "Double tap to clear the filters");
 
 			filtersRow.Children.Add(ClearAllButton);
 			MainLayout.Children.Add(filtersRow);
@@ -266,13 +272,15 @@
 
 			var noPaymentActivityIconGrid = new Grid();
 			noPaymentActivityIconGrid.VerticalOptions = LayoutOptions.Center;
-			noPaymentActivityIconGrid.Children.Add(new EmptyCircleBackground());
+			var paymentsIconCircle = new EmptyCircleBackground();
+			noPaymentActivityIconGrid.Children.Add(paymentsIconCircle);
 			var paymentsIcon = new MainPageIcon();
 			paymentsIcon.SetValue(SVGIcon.ResourceIdProperty, "payments-icon-gray.svg");
 			paymentsIcon.HeightRequest = 112;
 			paymentsIcon.WidthRequest = 108;
 			paymentsIcon.SetValue(SVGIcon.BrushColorProperty, Color.FromRgb(147, 148, 160));
 			noPaymentActivityIconGrid.Children.Add(paymentsIcon);
+			HideFromScreenReaders(paymentsIconCircle, paymentsIcon);
 			noPaymentActivityContent.Children.Add(noPaymentActivityIconGrid);
 
 			var noPaymentActivityTitle = new TPPageTitle();
@@ -358,6 +366,34 @@
 			Content = PageLayout;
 		}
 
+		/// <summary>
+		/// Presents a tappable container to screen readers as one element: the caption's text is
+		/// its name, and the help text says what a tap does.
+		/// </summary>
+		private static void DescribeTapTarget(View target, BCLabel caption, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(target, true);
+			AutomationProperties.SetHelpText(target, helpText);
+
+			// Bound rather than copied, so the name follows later changes of the caption.
+			target.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(BCLabel.Text), source: caption));
+
+			// The container already speaks the caption, so the label must not repeat it.
+			HideFromScreenReaders(caption);
+		}
+
+		/// <summary>
+		/// Takes each view out of the accessible tree. Children of a view are not covered and have
+		/// to be passed themselves.
+		/// </summary>
+		private static void HideFromScreenReaders(params View[] views)
+		{
+			foreach (var view in views)
+			{
+				AutomationProperties.SetIsInAccessibleTree(view, false);
+			}
+		}
+
 		private T FindStaticResource<T>(string key)
 		{
 			// Keys are looked up in the page's resources first, then the application's, if one
